A tree node's context menu lists every registered command, even one that cannot currently run. A node type that permits only one or two operations still presents the full list, and today its only way out is to rework how the whole menu is built. Let a node type choose to have commands that cannot execute left out of its menu. Such a menu must not begin with a stray separator when the first entries are absent. Availability is judged whenever the menu is rebuilt. Node types that do not ask for this must keep exactly the menu they have now.

PopulateContextMenu decides what goes into the menu with a single question per command: does Commands contain the name? If TryGetValue succeeds, a MenuItem is built and later placed in its group. Whether the command can execute is never consulted, so a node that refuses Paste still carries a Paste entry. The view presumably greys that entry out through the ICommand binding, but it takes up space all the same.

A subclass that wants a shorter menu has two ways to get there now, and both are awkward. It can take the command out of Commands, which also takes it away from anything else that looks it up there, or it can override PopulateContextMenu and reproduce the grouping. Neither is a sensible price for saying that commands which do not apply should not appear. The information needed already exists, because every item is constructed with an ICommand.

So I want a switch that a node type sets for itself. I make it a protected virtual property, HideUnavailableCommands, returning false. A settable property would have to rebuild the menu from its setter, and a subclass would naturally set it in its constructor, possibly before the commands are registered. An override has no such ordering problem, and the file's opening comment already names protected virtual members as the override points. The choice also belongs to the kind of node, not to a moment in its life.

The check itself has to sit where items are created. At present there are five nearly identical blocks, each doing a lookup, one or two localization calls and a constructor call. Repeating an availability test in all five invites one of them to drift, so I move the shared steps into a private CreateMenuItem that returns null for an absent or hidden command. The rest of PopulateContextMenu already treats null as meaning no entry, so the grouping code needs no new concept.

Add is the odd one among the five: its tooltip comes from the separate key AddChild, while the other four use one ILocalizedData for both header and tooltip. I keep that with an optional toolTipKey argument. When it is null the header object is reused, so those four still make exactly one localization call each, and Add still makes two, header first. The order of the five commands is unchanged as well.

For the test I assign the ICommandModel to an ICommand variable and call CanExecute(null) on that. The present code already passes the model where MenuItem expects an ICommand, so the conversion is known to work, and I avoid depending on whatever else ICommandModel may declare. Null is a legal argument for an ICommand, and the menu items carry no command parameter of their own. A subclass whose availability handler relies on a parameter would need to cope with null, which is worth checking before it opts in.

Separators need attention too. The existing rule puts one in front of any nonempty later group, without asking whether anything precedes it. The comment on the method even documents the result: with only Copy the menu is a separator followed by Copy. While all commands are registered this never shows, but once entries can vanish, a leading separator becomes an ordinary outcome, so the option would look broken without a remedy.

I could fix the leading separator for everyone, but that alters menus for node types that asked for nothing, and the comment records the current outcome as intended. I therefore tie the stricter rule to the same switch: with hiding on, a separator is added only if the collection already holds something. Testing collection.Count rather than openItem also covers the second separator, which must depend on Open, Add and Remove together, and it behaves well if an override has put its own entries in before calling the base method.

Take a node with all five commands registered where only Copy can execute. The present lines produce Open, separator, Add, Remove, separator, Copy, Paste, which is seven entries. With the switch left at false the new lines produce the same seven. With it overridden to true, openItem, addItem, removeItem and pasteItem are null, the first group is empty, the collection count is 0 when the second group is reached, and the menu is just Copy.

A second case: Open cannot execute, while Add and Paste can and the other two cannot. Today that is again the full seven entries. With hiding on, Add goes in without a separator because the count is 0, then the count is 1 when the last group is considered, so the result is Add, separator, Paste. If nothing at all can execute, the collection ends up empty; whether a view should then open a menu is a question for the view.

The main limitation is timing. Availability is read when the menu is rebuilt, which happens at initialization and on selection changes. If Paste becomes possible while the node stays selected, a disabled entry could wake up by itself, but a hidden one cannot come back until the next rebuild. I considered listening to CanExecuteChanged on each command, but that event can fire very often and clearing the collection under an open menu would be unpleasant. InvalidateContextMenu is already protected, so a subclass can call it when it knows something has changed, and I say so in its comment.

A related consequence is that availability handlers now run during menu building for node types that opt in, the first time while the component is initializing. A subclass that prepares state for those handlers after its base initialization call would find it missing on that first pass. I put this in the property's comment, since it is the one thing an implementer could trip over. With the switch off, CanExecute is not called by this code at all, because the flag is tested before the call.

Existing users are unaffected in shape. The controller interface takes a NodeBaseViewModel in its Open and Copy methods, and nothing about the type's public surface changes; the only new member a subclass sees is the protected property. I read that property once per rebuild into a local, so all five items and both separators follow the same answer even if an override computes it.

Tests should pin the default first: with the property untouched and a command reporting that it cannot execute, the menu still has all its entries, and with only Copy registered it still starts with a separator. Then, for a subclass returning true, they should cover the two cases above, the empty menu, and a rebuild through InvalidateContextMenu after availability flips, checking that the entry returns in its usual position. One more should confirm that the Add tooltip still comes from AddChild while the Remove tooltip is the same object as its header.

@@ -2,7 +2,8 @@
  * Base view model for tree nodes that registers five commands (open, add, remove, copy, paste) and
  * builds a localized context menu from them. InitializeComponent adds each command to Commands and
  * then calls InvalidateContextMenu, which clears the menu collection and lets PopulateContextMenu
- * refill it. Selection changes rebuild the menu the same way. By default every command can
+ * refill it. Selection changes rebuild the menu the same way. A subclass can choose to have
+ * commands that cannot execute left out of the menu. By default every command can
  * execute, and each one hands this node to the matching controller method; protected virtual
  * overloads are the override points. The nested menu types are what the ContextMenu collection
  * holds.
@@ -105,6 +106,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, commands that cannot execute are left out of the context menu, and a separator
+		/// is only placed after an existing entry. Defaults to false; subclasses override it. The
+		/// CanExecute handlers then also run while the menu is built, for the first time during
+		/// InitializeComponent.
+		/// </summary>
+		protected virtual bool HideUnavailableCommands
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		protected ITreeViewController Controller
 		{
 			get
@@ -307,6 +322,8 @@
 
 		/// <summary>
 		/// Clearing first keeps a rebuild from appending duplicates to the entries already shown.
+		/// Subclasses that set HideUnavailableCommands should call this when the availability of a
+		/// command changes without a selection change, because it is only read during a rebuild.
 		/// </summary>
 		protected void InvalidateContextMenu()
 		{
@@ -318,86 +335,85 @@
 		/// Items are grouped as Open, then Add and Remove, then Copy and Paste, with one shared
 		/// Separator instance inserted before each nonempty later group. For example, with only
 		/// Open, Remove and Paste registered the result is Open, separator, Remove, separator,
-		/// Paste; with only Copy it is separator, Copy.
+		/// Paste; with only Copy it is separator, Copy. With HideUnavailableCommands set, a separator
+		/// is skipped while the menu is still empty, so the last example is just Copy.
 		/// </summary>
 		protected virtual void PopulateContextMenu(ICollection<MenuItemBase> collection)
 		{
-			MenuItem openItem = null;
-			MenuItem addItem = null;
-			MenuItem removeItem = null;
-			MenuItem copyItem = null;
-			MenuItem pasteItem = null;
+			bool hideUnavailable = this.HideUnavailableCommands;
+			// A missing or hidden command leaves its item null and so absent from the menu.
+			MenuItem openItem = this.CreateMenuItem(OpenCommandName, hideUnavailable);
+			// Add is the one item whose tooltip comes from a separate resource key rather than
+			// reusing its header text.
+			MenuItem addItem = this.CreateMenuItem(AddCommandName, hideUnavailable, "AddChild");
+			MenuItem removeItem = this.CreateMenuItem(RemoveCommandName, hideUnavailable);
+			MenuItem copyItem = this.CreateMenuItem(CopyCommandName, hideUnavailable);
+			MenuItem pasteItem = this.CreateMenuItem(PasteCommandName, hideUnavailable);
+
+			Separator separator = new Separator();
+			if (openItem != null)
+			{
+				collection.Add(openItem);
+			}
+
+			if ((addItem != null || removeItem != null) && (!hideUnavailable || collection.Count > 0))
+			{
+				collection.Add(separator);
+			}
+
+			if (addItem != null)
+			{
+				collection.Add(addItem);
+			}
+
+			if (removeItem != null)
+			{
+				collection.Add(removeItem);
+			}
+
+			if ((copyItem != null || pasteItem != null) && (!hideUnavailable || collection.Count > 0))
+			{
+				collection.Add(separator);
+			}
+
+			if (copyItem != null)
+			{
+				collection.Add(copyItem);
+			}
+
+			if (pasteItem != null)
+			{
+				collection.Add(pasteItem);
+			}
+		}
+
+		/// <summary>
+		/// Builds the entry for one command. Returns null if the command is not registered, or if
+		/// hideUnavailable is set and it cannot execute. Without a toolTipKey the header text also
+		/// serves as the tooltip.
+		/// </summary>
+		private MenuItem CreateMenuItem(string commandName, bool hideUnavailable, string toolTipKey = null)
+		{
 			ICommandModel value;
-			// A command missing from Commands leaves its item null and so absent from the menu.
-			if (this.Commands.TryGetValue(OpenCommandName, out value))
-			{
-				ILocalizedData openText = this.localizationProvider.GetLocalizedData(ResourceKey, OpenCommandName);
-				openItem = new MenuItem(openText, openText, value);
-			}
-
-			Separator separator;
-			if (this.Commands.TryGetValue(AddCommandName, out value))
-			{
-				ILocalizedData header = this.localizationProvider.GetLocalizedData(ResourceKey, AddCommandName);
-				// Add is the one item whose tooltip comes from a separate resource key rather than
-				// reusing its header text.
-				ILocalizedData toolTip = this.localizationProvider.GetLocalizedData(ResourceKey, "AddChild");
-				addItem = new MenuItem(header, toolTip, value);
-			}
-
-			if (this.Commands.TryGetValue(RemoveCommandName, out value))
-			{
-				ILocalizedData removeText = this.localizationProvider.GetLocalizedData(ResourceKey, RemoveCommandName);
-				removeItem = new MenuItem(removeText, removeText, value);
-			}
-
-			if (this.Commands.TryGetValue(CopyCommandName, out value))
-			{
-				ILocalizedData copyText = this.localizationProvider.GetLocalizedData(ResourceKey, CopyCommandName);
-				copyItem = new MenuItem(copyText, copyText, value);
-			}
-
-			if (this.Commands.TryGetValue(PasteCommandName, out value))
-			{
-				ILocalizedData pasteText = this.localizationProvider.GetLocalizedData(ResourceKey, PasteCommandName);
-				pasteItem = new MenuItem(pasteText, pasteText, value);
-			}
-
-			separator = new Separator();
-			if (openItem != null)
-			{
-				collection.Add(openItem);
-			}
-
-			if (addItem != null || removeItem != null)
-			{
-				collection.Add(separator);
-			}
-
-			if (addItem != null)
-			{
-				collection.Add(addItem);
-			}
-
-			if (removeItem != null)
-			{
-				collection.Add(removeItem);
-			}
-
-			if (copyItem != null || pasteItem != null)
-			{
-				collection.Add(separator);
-			}
-
-			if (copyItem != null)
-			{
-				collection.Add(copyItem);
-			}
-
-			if (pasteItem != null)
-			{
-				collection.Add(pasteItem);
-			}
+			if (!this.Commands.TryGetValue(commandName, out value))
+			{
+				return null;
+			}
+
+			ICommand command = value;
+			if (hideUnavailable && !command.CanExecute(null))
+			{
+				return null;
+			}
+
+			ILocalizedData header = this.localizationProvider.GetLocalizedData(ResourceKey, commandName);
+			ILocalizedData toolTip = header;
+			if (toolTipKey != null)
+			{
+				toolTip = this.localizationProvider.GetLocalizedData(ResourceKey, toolTipKey);
+			}
+
+			return new MenuItem(header, toolTip, command);
 		}
 
 		/// <summary>
